The class that creates repository folders and documents repeats itself. Saving a new folder and announcing it is written out in full for both branches and modules. The title convention for revision documents appears in two methods, and the folder-changed notification in three. The branch and module creators also build their extension data twice just to make the revision id optional. Any adjustment to one of these rules has to be made in several spots and can drift. Each rule should live in one place, with the stored data, titles, events and their order staying exactly as they are for callers.

CreateBranch and CreateModule both finish the same way. They save the folder through FolderService, then send a FolderAddedMessage to the calling account with the parent id, the new folder id and TreeStructureImpact set to true. The only real difference in that stretch is which parameter holds the parent id. CreateModule then sends one more event, a FolderChangedMessage for the parent. The repeated sequence matters because the order is significant: the event has to come after the save, and today that rule is stated in a comment in each method.

The two resource-file methods repeat themselves as well. Each builds a TitleDescriptionAndFile whose title is the entity name, an underscore and the revision id, passes it to AddDocument, and ends by sending a FolderChangedMessage for the resource folder. If someone changes the title format in one of them, ordinary files and server files get different names with nothing to point it out.

There is a smaller awkwardness in how the extension data is built. In both folder creators a conditional expression picks between two constructions of the same class, differing only in whether InitialRevisionId is set. In CreateModule that means ModuleName is assigned in both arms, so any further property on the module has to be remembered twice. Both creators also copy their folder into a second local called folder, which adds a name and nothing else.

I want one home for each rule: saving and announcing a new folder, sending a folder-changed message, and titling and adding a revision document. Three small private static helpers in this same class are enough. None of them needs instance state, and the public methods keep their signatures. That matters because BaseDesignerRepositoryService and a unit test base class both take RepositoryObjectsCreator.Instance as an IRepositoryObjectsCreator, so the interface has to stay satisfied exactly as it is.

SaveAddedFolder takes the context, the folder and the parent id. I pass the parent id explicitly rather than reading it back from the folder, because the present code uses the parameter for the message, and I would rather not depend on what a folder reports after being saved. The FolderID, on the other hand, is read from the folder after Save today, and the helper keeps that order in case the id is only assigned on saving.

For the changed event, the callers don't build the message in the same way. CreateModule uses the constructor that takes an id, while the resource methods use the parameterless one and set FolderId. These probably amount to the same thing, but that still has to be checked in the message class. SendFolderChanged therefore accepts a finished FolderChangedMessage, and each caller keeps its own construction. The account lookup and the event id are what gets shared, and those are the parts that were being copied.

I considered one send helper for both message types. That would need a common parameter type, and the code here doesn't tell me what SendEvent declares for its third argument. Keeping the added message inside SaveAddedFolder and the changed message behind its own helper avoids guessing, and each call to SendEvent still receives an argument of the same static type as before.

AddRevisionDocument receives a TitleDescriptionAndFile that already holds the file, sets its Title and hands it to AddDocument. I could have taken a FileData parameter instead, but one caller has a FileData and the other a ServerFileData. Although the second probably derives from the first, building the object in the caller means I don't have to assume it. The object is created inline for that one call, so setting its title in the helper surprises nobody.

I am deliberately not merging the two resource methods completely. After the document is added, each fetches it again, sets ForceDatabaseStorage, assigns its own extension data and saves. The assignment in the middle is exactly where they differ: RepositoryResourceFile carries only the revision, while RepositoryServerResourceFile also takes ServerFileTime and FilePath. A shared version would need a switch on the kind of file, and that would be harder to read than the few statements it replaces. The thumbnail step likewise remains in AddResourceFile, the only one of the two that has preview data.

For the extension data I create the object once and assign InitialRevisionId only when string.IsNullOrEmpty is false. It is tempting to drop the condition and always assign, but that would not be equivalent. With a revisionId of "" the present code never touches InitialRevisionId, whereas an unconditional assignment would store the empty string. That value may be persisted with the folder, so the condition has to stay.

Take CreateModule with moduleName "Orders", parentFolderId "p1" and revisionId "". Today the first arm of the conditional is chosen, giving a RepositoryModule with ModuleName "Orders" and InitialRevisionId left at its default. The folder is saved, an added event goes out with ParentFolderId "p1", and then a changed event built from "p1". Under the new code the module is created with ModuleName "Orders", the if is skipped, and the same save and the same two events follow in the same order. With revisionId "r7" both versions set InitialRevisionId to "r7".

For the documents, AddResourceFile with entityName "Orders" and revisionId "r7" produces the title "Orders_r7" now, and so does AddServerResourceFile. Both go through AddRevisionDocument afterwards and still yield "Orders_r7". A null revisionId gives "Orders_" either way, because the interpolated string is unchanged. If AddDocument throws, no later step runs, just as today.

Failure behaviour for folders is also preserved. If FolderService throws during the save, SaveAddedFolder leaves before it reaches SendEvent, so no client hears about a folder that was never stored. CreateModule then doesn't send its changed event either, since that call comes after the helper. Both creators still return the same Folder instance they built; only the superfluous second local goes away.

Tests ought to pin down the things a later change could break unnoticed. For the folder creators that means InitialRevisionId for null, "" and a real id, with ModuleName present in every case, and one added event per folder plus the extra changed event for modules. For the documents it means that both methods title by the same pattern, and that server files keep their time and path in the extension data. The events may need some way to observe ClientEventsService, which still has to be checked; the stored folders and titles can probably be asserted directly.

@@ -39,15 +39,17 @@
             /// </summary>
             public Folder CreateBranch(AbstractUserContext context, string branchName, string modulefolderId, string revisionId = null)
             {
+                RepositoryBranch branch = new RepositoryBranch();
+                if (!string.IsNullOrEmpty(revisionId))
+                {
+                    branch.InitialRevisionId = revisionId;
+                }
+
                 Folder branchFolder = new Folder(branchName, modulefolderId);
-                branchFolder.ExtensionData = string.IsNullOrEmpty(revisionId) ? new RepositoryBranch() : new RepositoryBranch() {InitialRevisionId = revisionId};
+                branchFolder.ExtensionData = branch;
                 branchFolder.FolderBehaviorType = typeof(BranchFolderBehavior).FullName;
-                Folder folder = branchFolder;
-                // The added event is sent after Save and carries the new folder's id, its parent,
-                // and a flag marking a tree-structure change.
-                FolderService.Instance.Save(context, folder);
-                ClientEventsService.SendEvent(context.GetAccount().AccountID, FolderMessage.FolderChangeEventId, new FolderAddedMessage() { ParentFolderId = modulefolderId, FolderId = folder.FolderID, TreeStructureImpact = true });
-                return folder;
+                SaveAddedFolder(context, branchFolder, modulefolderId);
+                return branchFolder;
             }
 
             /// <summary>
@@ -56,20 +58,24 @@
             /// </summary>
             public Folder CreateModule(AbstractUserContext context, string moduleName, string folderName, string parentFolderId, string revisionId = null)
             {
-                Folder moduleFolder = new Folder(folderName, parentFolderId);
                 // ModuleName is always set; without a revision id the module's extension data
                 // carries no revision.
-                moduleFolder.ExtensionData = string.IsNullOrEmpty(revisionId) ? new RepositoryModule() {ModuleName = moduleName} : new RepositoryModule() {InitialRevisionId = revisionId, ModuleName = moduleName};
+                RepositoryModule module = new RepositoryModule() { ModuleName = moduleName };
+                if (!string.IsNullOrEmpty(revisionId))
+                {
+                    module.InitialRevisionId = revisionId;
+                }
+
+                Folder moduleFolder = new Folder(folderName, parentFolderId);
+                moduleFolder.ExtensionData = module;
                 moduleFolder.FolderBehaviorType = typeof(ModuleFolderBehavior).FullName;
                 moduleFolder.SecurityFolderId = ServiceRepositoryConstants.ROOT_FOLDER_ID;
-                Folder folder = moduleFolder;
-                FolderService.Instance.Save(context, folder);
 
                 // Two events follow the save: one announcing the added folder and one marking the
                 // parent folder as changed.
-                ClientEventsService.SendEvent(context.GetAccount().AccountID, FolderMessage.FolderChangeEventId, new FolderAddedMessage() { ParentFolderId = parentFolderId, FolderId = folder.FolderID, TreeStructureImpact = true });
-                ClientEventsService.SendEvent(context.GetAccount().AccountID, FolderMessage.FolderChangeEventId, new FolderChangedMessage(parentFolderId));
-                return folder;
+                SaveAddedFolder(context, moduleFolder, parentFolderId);
+                SendFolderChanged(context, new FolderChangedMessage(parentFolderId));
+                return moduleFolder;
             }
 
             /// <summary>
@@ -80,11 +86,7 @@
             public void AddResourceFile(AbstractUserContext context, string entityName, string resourceFolderId, FileData data, FileData previewData, string revisionId)
             {
                 var docService = DocumentService.Instance;
-                string docId = docService.AddDocument(context, resourceFolderId, new TitleDescriptionAndFile()
-                {
-                    File = data,
-                    Title = $"{entityName}_{revisionId}"
-                });
+                string docId = AddRevisionDocument(context, resourceFolderId, entityName, revisionId, new TitleDescriptionAndFile() { File = data });
                 // A thumbnail is attached only when preview data is supplied.
                 if (previewData != null)
                 {
@@ -96,8 +98,8 @@
                 var doc = docService.GetByID(context, docId);
                 doc.ForceDatabaseStorage = true;
                 doc.ExtensionData = new RepositoryResourceFile() { RevisionId = revisionId };
-                DocumentService.Instance.Save(context, doc);
-                ClientEventsService.SendEvent(context.GetAccount().AccountID, FolderMessage.FolderChangeEventId, new FolderChangedMessage() { FolderId = resourceFolderId });
+                docService.Save(context, doc);
+                SendFolderChanged(context, new FolderChangedMessage() { FolderId = resourceFolderId });
             }
             /// <summary>
             /// Follows the same steps as AddResourceFile but attaches no preview. Its extension
@@ -106,16 +108,12 @@
             public void AddServerResourceFile(AbstractUserContext context, string entityName, string resourceFolderId, ServerFileData data, string revisionId)
             {
                 var docService = DocumentService.Instance;
-                string docId = docService.AddDocument(context, resourceFolderId, new TitleDescriptionAndFile()
-                {
-                    File = data,
-                    Title = $"{entityName}_{revisionId}"
-                });
+                string docId = AddRevisionDocument(context, resourceFolderId, entityName, revisionId, new TitleDescriptionAndFile() { File = data });
                 var doc = docService.GetByID(context, docId);
                 doc.ForceDatabaseStorage = true;
                 doc.ExtensionData = new RepositoryServerResourceFile() { RevisionId = revisionId, ServerFileTime = data.ServerFileTime, FilePath = data.FilePath };
-                DocumentService.Instance.Save(context, doc);
-                ClientEventsService.SendEvent(context.GetAccount().AccountID, FolderMessage.FolderChangeEventId, new FolderChangedMessage() { FolderId = resourceFolderId });
+                docService.Save(context, doc);
+                SendFolderChanged(context, new FolderChangedMessage() { FolderId = resourceFolderId });
             }
             /// <summary>
             /// Wraps a RepositoryResource in a new folder under entityFolderId with
@@ -188,5 +186,34 @@
                 checkout.Store();
                 return checkout;
             }
+
+            /// <summary>
+            /// Saves a newly built folder and then announces it to the calling account.
+            /// </summary>
+            private static void SaveAddedFolder(AbstractUserContext context, Folder folder, string parentFolderId)
+            {
+                // The added event is sent after Save and carries the new folder's id, its parent,
+                // and a flag marking a tree-structure change.
+                FolderService.Instance.Save(context, folder);
+                ClientEventsService.SendEvent(context.GetAccount().AccountID, FolderMessage.FolderChangeEventId, new FolderAddedMessage() { ParentFolderId = parentFolderId, FolderId = folder.FolderID, TreeStructureImpact = true });
+            }
+
+            /// <summary>
+            /// Sends the given folder-changed message to the calling account.
+            /// </summary>
+            private static void SendFolderChanged(AbstractUserContext context, FolderChangedMessage message)
+            {
+                ClientEventsService.SendEvent(context.GetAccount().AccountID, FolderMessage.FolderChangeEventId, message);
+            }
+
+            /// <summary>
+            /// Titles the content from the entity name and revision, adds it as a document in
+            /// resourceFolderId and returns the id of the new document.
+            /// </summary>
+            private static string AddRevisionDocument(AbstractUserContext context, string resourceFolderId, string entityName, string revisionId, TitleDescriptionAndFile content)
+            {
+                content.Title = $"{entityName}_{revisionId}";
+                return DocumentService.Instance.AddDocument(context, resourceFolderId, content);
+            }
         } 
 }
